When the FTP server that the transfer tests start cannot run, the test waits the full 30 seconds and then fails with a bare assertion that says nothing about the server. A transfer that never ends fails just as silently. The server's own error output is thrown away, so there is nothing to diagnose from.

A failed wait for the server or for a transfer's end should say what was awaited and include the server's output. The wait for a server that has already exited should end at once, and cleanup must still complete in that case.

Every wait goes through Attendi, which polls a condition, pumps messages and sleeps 20 ms between checks until the condition holds or 30000 ms have passed. It then calls Assert.True(fatto()) with no message. That is enough to fail the test, but the failure carries only xUnit's generic text. Whoever reads it has to work out from the stack which wait ran out, and still learns nothing about why.

The FTP start is where this hurts most. The server's standard error is redirected and read, but the ErrorDataReceived handler is an empty lambda, so each line is discarded on arrival. If python3 starts and the module is missing, or the port has been taken in the meantime, the explanation passes through the test process and is lost. The wait that follows only tries TCP connects, so it keeps retrying against a process that no longer exists.

I give Attendi two optional arguments: a function that explains a failure, and a function that says the wait has become pointless. The explanation is a function and not a string because its content, the server log and exceptionOnTransfer, is only worth reading once the wait has failed. Both default to null. A call with just a condition then keeps its 30 second limit and passes a null message to Assert.True, which leaves xUnit's usual text. Catching the assertion in AvviaFtp and rethrowing it with more text would also work, but it would not shorten the wait, and Trasferisci would need the same wrapping.

Take a server that exits with code 1 shortly after launch. Under the present lines the connect is refused, the loop carries on for about 30 seconds, and the result is an unexplained assertion failure. Under the new lines the loop stops at the first pass that finds ftp.HasExited true. The condition is checked one last time, and the failure reads "Il server FTP non accetta connessioni", followed by exit code 1 and whatever the process wrote to standard error. For a server that comes up normally nothing changes: the condition turns true, and the explanation is never built.

A transfer that hangs gets the same treatment without the early stop. Its message names OnUploadTerminated or OnDownloadTerminated according to the upload flag, then gives exceptionOnTransfer, or "nessuna" when that is null, then the server log. I don't end this wait when the server dies, because a transfer that loses its server should probably still raise its terminated event, and a test may want to see exactly that. When no server was started, LogFtp returns an empty string, so a transfer aimed at a dead port can use the same path.

Reading the log needs some care. The handler runs on another thread, so both the append and the read take a lock on ftpLog. The last event carries null data and is skipped. When the process has just ended, its final lines may still be in flight, so LogFtp calls WaitForExit first, which also waits for the redirected stream to reach its end. It does so outside the lock, since the handler needs that lock to finish.

Dispose has to change too. It calls ftp.Kill() unconditionally, and on a process that has already exited this can throw InvalidOperationException. The deletion of ftpRadice and all the cleanup after it would then be skipped, and a second error would sit beside the useful one. Checking HasExited first avoids that. A tiny window remains between the check and the kill, which I accept in test cleanup.

The new behaviour deserves a case of its own, and it can be pinned without a broken server. With a condition that is always false and a wait declared pointless from the start, Attendi should evaluate the condition exactly twice, once in the loop and once at the end, and the exception should contain the given explanation. Counting evaluations is steadier than measuring elapsed time on a busy machine.

@@ -98,7 +98,8 @@
         WindowsFormsSynchronizationContext.AutoInstall = true;
         if (ftp != null)
         {
-            ftp.Kill();
+            // A server that ended by itself cannot be killed, and the rest must still be cleaned up.
+            if (!ftp.HasExited) ftp.Kill();
             ftp.WaitForExit();
             Directory.Delete(ftpRadice, true);
         }
@@ -157,17 +158,19 @@
 
     /// <summary>
     /// Polls for up to 30 seconds, pumping Windows messages between checks so posted UI callbacks
-    /// can run, then asserts the condition a final time.
-    /// </summary>
-    static void Attendi(Func<bool> fatto)
+    /// can run, then asserts the condition a final time. The polling ends early once inutile
+    /// returns true; spiega is called only on failure and gives the assertion's message.
+    /// </summary>
+    static void Attendi(Func<bool> fatto, Func<string> spiega = null, Func<bool> inutile = null)
     {
         var sw = Stopwatch.StartNew();
-        while (!fatto() && sw.ElapsedMilliseconds < 30000)
+        while (!fatto() && sw.ElapsedMilliseconds < 30000 && (inutile == null || !inutile()))
         {
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(fatto());
+        bool riuscito = fatto();
+        Assert.True(riuscito, riuscito || spiega == null ? null : spiega());
     }
 
     // What the connect would have done with the hidden format's connection string, then a refresh.
@@ -210,7 +213,8 @@
         if (upload) pannello.OnUploadTerminated += s => finito = true;
         else pannello.OnDownloadTerminated += s => finito = true;
         avvia();
-        Attendi(() => finito);
+        Attendi(() => finito, () => (upload ? "OnUploadTerminated" : "OnDownloadTerminated")
+            + " mai arrivato; exceptionOnTransfer: " + (Campo<string>("exceptionOnTransfer") ?? "nessuna") + LogFtp());
         // Each transfer is followed by a refresh; waiting for it lets the assertions see the
         // updated lists.
         Attendi(() => !Campo<System.ComponentModel.BackgroundWorker>("bwCheck").IsBusy);
@@ -232,14 +236,36 @@
         ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             "-m pyftpdlib -i 127.0.0.1 -p " + porta + " -w -u 394839036 -P 394839023 -d " + ftpRadice)
             { UseShellExecute = false, RedirectStandardError = true });
-        ftp.ErrorDataReceived += (s, e) => { };
+        ftp.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ftpLog) ftpLog.AppendLine(e.Data); };
         // Standard error is read asynchronously, so the server's log output is drained instead of
-        // filling the pipe.
+        // filling the pipe, and kept for the message of a failed wait.
         ftp.BeginErrorReadLine();
         // Retries a TCP connect until the server accepts, so the panel's first transfer does not
-        // start before the server is up.
-        Attendi(() => { try { new TcpClient("127.0.0.1", porta).Close(); return true; } catch (SocketException) { return false; } });
+        // start before the server is up. A server that has exited will never accept.
+        Attendi(() => { try { new TcpClient("127.0.0.1", porta).Close(); return true; } catch (SocketException) { return false; } },
+            () => "Il server FTP non accetta connessioni" + LogFtp(),
+            () => ftp.HasExited);
         pannello.setDataForConnect("Mario", "pw", cartella, "127.0.0.1", "127.0.0.1:" + porta);
+    }
+
+    /// <summary>
+    /// Written by the process's reader thread, so every access locks it.
+    /// </summary>
+    readonly StringBuilder ftpLog = new StringBuilder();
+
+    /// <summary>
+    /// The FTP server's state and its output so far, to end a failure message; empty when the test
+    /// started no server.
+    /// </summary>
+    string LogFtp()
+    {
+        if (ftp == null) return "";
+        bool uscito = ftp.HasExited;
+        // On an ended process this waits until its standard error has been read to the end.
+        if (uscito) ftp.WaitForExit();
+        string stato = uscito ? "Server FTP uscito con codice " + ftp.ExitCode : "Server FTP in esecuzione";
+        lock (ftpLog)
+            return Environment.NewLine + stato + Environment.NewLine + ftpLog;
     }
 
     // Where a listed entry lands, on the server and locally: the hidden tag, separator and root
@@ -467,6 +493,17 @@
     }
 
     [Fact]
+    public void UnAttesaInutileSiFermaSubitoESiSpiega()
+    {
+        int controlli = 0;
+        var errore = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            Attendi(() => { controlli++; return false; }, () => "server mai partito", () => true));
+        Assert.Contains("server mai partito", errore.Message);
+        // Once in the loop and once for the final assertion, with no polling in between.
+        Assert.Equal(2, controlli);
+    }
+
+    [Fact]
     public void UnInvioFallitoSiVede()
     {
         pannello.isDocClient = true;
